The player checks in UIController's Update are hard to read and easy to get wrong. The same null and active test is written twice, once as three nested ifs and once as an if/else that only mirrors a bool. Behaviour must stay exactly the same.

Update asks two questions about GameController.gameVariables.player every frame. First, whether Cancel should open the pause menu. That takes three nested ifs: the button and no open window, then a non-null player, then player.activeSelf. There is also a stray blank line inside the null-check block, just after the innermost block. Second, whether the diamond indicator should show. That is a null check around an if/else that calls diamondInd.SetActive(true) or SetActive(false) depending on activeSelf. Both blocks reach through GameController.gameVariables.player up to four times. The if/else copies a boolean into a method argument the long way.

I want to read the player once into a local. Then I derive one bool, playerActive, as player != null && player.activeSelf, and add it to the Cancel condition. The pause branch becomes a single flat block. The indicator becomes diamondInd.SetActive(player.activeSelf). I keep its null guard on purpose. When there is no player, the current code leaves diamondInd alone rather than hiding it. Folding the guard into playerActive would start hiding the indicator in scenes without a player, and that is a behaviour change. A ternary or a helper method would be no clearer than passing the bool directly.

The edge cases come from Unity's overloaded equality. A destroyed player compares equal to null, and the local keeps that behaviour because the comparison is still made on a GameObject. The short-circuit && keeps activeSelf from being read on a null player, just as the nesting does now. Nothing in the Cancel branch changes the player, so reading it once before both checks gives the same answers as reading it in each. The comment above the Cancel check still describes the condition, so it stays.

Two examples show the results match. First, the player exists but is inactive, no window is open, and Cancel is pressed. The old code fails the activeSelf test, opens nothing and calls diamondInd.SetActive(false). The new code has playerActive false, skips the menu and passes false to SetActive. Second, the player is active and Cancel is pressed. Both versions show the menu, set activeWindow to menu, switch to PAUSED and call SetActive(true). A test could pin down that the indicator is left untouched when player is null.

@@ -128,30 +128,19 @@
     {
         // Cancel opens the pause menu only when no window is open and an active player exists, so
         // the menu never stacks over another window.
-        if (Input.GetButtonDown("Cancel") && activeWindow == null)
+        GameObject player = GameController.gameVariables.player;
+        bool playerActive = player != null && player.activeSelf;
+
+        if (Input.GetButtonDown("Cancel") && activeWindow == null && playerActive)
         {
-            if (GameController.gameVariables.player != null)
-            {
-                if (GameController.gameVariables.player.activeSelf)
-                {
-                    menu.SetActive(true);
-                    activeWindow = menu;
-                    GameController.gameVariables.UpdateState(GameController.GameState.PAUSED);
-                }
-                   
-            }
-        }         
+            menu.SetActive(true);
+            activeWindow = menu;
+            GameController.gameVariables.UpdateState(GameController.GameState.PAUSED);
+        }
 
-        if (GameController.gameVariables.player != null)
+        if (player != null)
         {
-            if (GameController.gameVariables.player.activeSelf)
-            {
-                diamondInd.SetActive(true);
-            }
-            else
-            {
-                diamondInd.SetActive(false);
-            }
+            diamondInd.SetActive(player.activeSelf);
         }
     }
 }
